A shapefile header can be read but never produced. Code that wants to save a filtered or trimmed shapefile has to repeat the 100-byte layout itself, including which integers are byte-swapped, and has to copy an area into the four X and Y extents by hand because Bounds is read-only.

A header should be able to write itself to a binary stream in exactly the layout it is read in, using its current values, and Bounds should accept a Rect. An empty Rect should be refused with an argument exception. Reading must behave as it does today.

The header type works in one direction only. FromBinaryReader turns a stream into a filled object, and Bounds turns the four X and Y extents into a Rect, but nothing goes back the other way. Assigning to Bounds does not even compile, since it has only a getter. The knowledge needed for writing already lives here: the order of the fields, and the fact that the first seven integers pass through BinaryUtilities.Swap while Version, Shape and the doubles are read as stored. Any exporter written elsewhere would have to duplicate that, and a mistake in it would give a file that reads back as nonsense.

So I want the write side beside the read side. An instance method, WriteTo, takes a BinaryWriter and emits the seventeen values in the order the reader consumes them. BinaryWriter and BinaryReader agree on the byte order of plain integers and doubles, so only the first seven integers need swapping. Swap presumably reverses the four bytes of an int, which makes it its own inverse; that is the one assumption about the helper worth checking. The casts mirror each other too: the reader casts an int to ShapeType, and the writer casts Shape back to int, so the field always takes four bytes.

Take FileLength equal to 50. Today the only way to get that into a stream is for the caller to swap and write it by hand. With WriteTo, and Swap reversing bytes, the stream receives 00 00 00 32 for that field, and FromBinaryReader turns those bytes back into 50. Version equal to 1000 goes out unswapped as E8 03 00 00, which is what the plain ReadInt32 on the other side expects.

The setter on Bounds needs care with the vertical axis. In a WPF Rect, Top is the smaller Y and Bottom the larger, whereas on a map one tends to think of the top as the maximum. The getter passes (XMin, YMax) and (XMax, YMin), which could tempt someone to pair Top with YMax. The getter would hide that mistake, because Rect sorts its corners, but the written file would carry inverted extents. So Top goes to YMin and Bottom to YMax. Assigning a Rect with X=2, Y=10, Width=5 and Height=10 stores XMin=2, YMin=10, XMax=7 and YMax=20, and the getter then returns the same rectangle.

Rect.Empty is the awkward input. Its left and top are positive infinity and its right and bottom negative infinity, so storing them would put infinities in the header, and the getter would sort them into a rectangle covering everything, the opposite of what was assigned. I refuse it with an ArgumentException before any extent is touched. A rectangle of zero width or height is not empty in that sense, so the extent of a single point is still accepted.

WriteTo writes the four extents directly and does not go through Bounds. Right and Bottom are computed from a position plus a size, so they can differ from the stored maximum in the last digit, and a header that is read and written unchanged should not drift. I also considered having WriteTo work out FileLength, but the header has no knowledge of the records that follow it, so it writes the value it holds and the caller sets it first. The Z and M ranges likewise go out as they stand.

Existing callers only read Bounds and load through FromBinaryReader. The getter expression and the reading code keep their form, so they get what they get today. The comments do need to follow: the file comment and the Bounds summary should cover both directions, and the reader's summary should warn that its order is now shared with WriteTo.

A test should give all seventeen fields distinct values, write them to a MemoryStream, check that the length is 100, rewind, read back and compare every field. Distinct values matter because a swapped pair of doubles would otherwise pass. A second test should assign the rectangle above and check the four extents themselves, not just the getter, since the getter hides inversion. A third should assign Rect.Empty, expect the exception and confirm that the extents are unchanged.

@@ -2,7 +2,8 @@
  * Holds the fixed header that ShapeFileReader.Load parses at the start of the binary file.
  * FromBinaryReader reads nine 32-bit integers and then eight doubles, 100 bytes in all, so the
  * reader must sit at the stream's start. Bounds turns the X and Y extents into a WPF Rect for the
- * whole file.
+ * whole file, and setting it stores a Rect back in those extents. WriteTo writes the current values
+ * in the same 100-byte layout.
  */
 using System;
 using System.IO;
@@ -32,14 +33,31 @@
         /// <summary>
         /// A Rect built from two points is the smallest rectangle holding both, so passing (XMin,
         /// YMax) and (XMax, YMin) equals passing the min and max corners. For example, X 0..5 and Y
-        /// 10..20 give X=0, Y=10, Width=5, Height=10.
+        /// 10..20 give X=0, Y=10, Width=5, Height=10. Setting it goes the other way: Top is the
+        /// smaller Y of a Rect, so it becomes YMin, and Bottom becomes YMax. Rect.Empty has no
+        /// finite corners to store and is refused.
         /// </summary>
-        public Rect Bounds { get { return new Rect(new Point(XMin, YMax), new Point(XMax, YMin)); } }
+        public Rect Bounds
+        {
+            get { return new Rect(new Point(XMin, YMax), new Point(XMax, YMin)); }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("An empty Rect has no extents to store.", "value");
+                }
+
+                XMin = value.Left;
+                YMin = value.Top;
+                XMax = value.Right;
+                YMax = value.Bottom;
+            }
+        }
 
         /// <summary>
         /// Object initializer assignments run top to bottom, which fixes the read order. The first
         /// seven integers pass through BinaryUtilities.Swap, while Version, Shape and every double
-        /// are read as stored.
+        /// are read as stored. WriteTo repeats this order, so the two must change together.
         /// </summary>
         public static Header FromBinaryReader(BinaryReader reader)
         {
@@ -67,5 +85,31 @@
 
             return headerResult;
         }
+
+        /// <summary>
+        /// Writes the header in the layout that FromBinaryReader reads, at the writer's current
+        /// position. Every value goes out as it stands, so the caller sets FileLength to suit the
+        /// whole file beforehand.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(BinaryUtilities.Swap(FileCode));
+            writer.Write(BinaryUtilities.Swap(Unused1));
+            writer.Write(BinaryUtilities.Swap(Unused2));
+            writer.Write(BinaryUtilities.Swap(Unused3));
+            writer.Write(BinaryUtilities.Swap(Unused4));
+            writer.Write(BinaryUtilities.Swap(Unused5));
+            writer.Write(BinaryUtilities.Swap(FileLength));
+            writer.Write(Version);
+            writer.Write((int)Shape);
+            writer.Write(XMin);
+            writer.Write(YMin);
+            writer.Write(XMax);
+            writer.Write(YMax);
+            writer.Write(ZMin);
+            writer.Write(ZMax);
+            writer.Write(MMin);
+            writer.Write(MMax);
+        }
     }
 }
